The phone change test only checks the new number on the account screen right after saving. A number that never reached the stored account could still pass. The test should also show that the number is there after the user signs out and back in.

The phone test types 2145550199, saves, waits for 0199 and then asserts that the screen holds "[1] Phone | (214) 555-0199". That is its last word on the matter. If the app only refreshed its own view and the save never reached the account, the same text would be on the screen and the test would pass. Someone changing a phone number cares that it is still there next time, so the check has to outlive the session in which the change is made.

I could read the number straight out of the portal's data, but I would need to know how the account stores it and in what format. Signing out and in again asks the question the way a user does, and the expected line stays the formatted one the test already uses. The first assertion stays where it is, ahead of the sign-out, so a failure there still means the screen after saving is wrong, while a failure at the end means the number was lost between sessions.

After the second sign-in the test has to get back to the account screen. Those steps live inside OnMyAccount, which also starts a new app through AppHarness.StartSignedIn. Calling it again would probably bring up fresh portal data and defeat the purpose. I therefore move the navigation into a helper that takes a running app, and let OnMyAccount call it after starting one. The optional policy moves along with it, so the order of row, account tile and wait for "Mailing Address" is the same for every caller.

With a save that is dropped, the present test is satisfied by (214) 555-0199 on the old screen; the new one would reopen the account, find the earlier number and fail. With a save that is kept, both readings give (214) 555-0199. The password does not change here, so the second sign-in uses Secret#1 again.

@@ -10,6 +10,13 @@
         static async Task<AppHarness> OnMyAccount(string username, string password, string policy = null)
         {
             var app = await AppHarness.StartSignedIn(username, password);
+            OpenMyAccount(app, policy);
+            return app;
+        }
+
+        /// <summary>Goes to My Account in an app that is already signed in.</summary>
+        static void OpenMyAccount(AppHarness app, string policy = null)
+        {
             // When a policy number is given, its row is opened before the account tile; the msmith
             // tests use this to pick the policy they change.
             if (policy != null)
@@ -17,7 +24,6 @@
             // Waiting for "Mailing Address" makes sure the account screen has loaded before a test
             // reads or taps it.
             app.Run("wait ADDRESS & ACCOUNT", "tap ADDRESS & ACCOUNT", "wait Mailing Address");
-            return app;
         }
 
         [Fact]
@@ -44,6 +50,15 @@
             var screen = app.Run("type 1 2145550199", "tap Save Changes", "wait 0199");
 
             Assert.Contains("[1] Phone | (214) 555-0199", screen);
+            app.Run("tap Sign Out");
+
+            // Reading the number again after a new sign-in shows the save reached the portal's
+            // account, not just the screen.
+            app.SignIn("jdoe", "Secret#1", "ADDRESS & ACCOUNT");
+            OpenMyAccount(app);
+            var reopened = app.Run("screen");
+
+            Assert.Contains("[1] Phone | (214) 555-0199", reopened);
         }
 
         [Fact]
